When a player watches the rewarded ad to unlock a stage, the stage id is recorded when the ad is requested, but nothing ever uses it. The grant handler is empty, and there is no abandon handler, so the stage menu is never told that a stage was earned or that the player gave up. The stage menu should be notified with the stage id in both cases. Each request should count only once, so a repeated or stray callback cannot unlock a stage twice.

The stage-unlock flow is the only rewarded placement whose grant handler does nothing. ShowReward_StageMenuPanel_UnlcokStage stores its id argument in the static unlockStageID and raises ShowRewardAD with the placement "r_unlock_stage". OnDidGiven_StageMenuPanel_UnlcokStage has an empty body, and no OnAbandon_ counterpart exists. Other parts of the program do write the freePlayID and tryPlayRec statics, but nothing reads unlockStageID back. The recorded id therefore just sits there, and a successful ad unlocks nothing.

The file already has a pattern for the case where the panel that asked for the ad must react: the double-item reward declares a static System.Action event, raises it on grant and on abandon, and the game-over panel subscribes and unsubscribes around its request. The stage unlock fits that pattern better than a new Facade call would. The listener needs the stage id, so I use System.Action<int> and pass it the recorded id. I also keep grant and abandon as separate events. The stage menu has to react differently to them, unlocking in one case and restoring its button in the other, and with one shared event it could not tell which happened.

I considered reading unlockStageID from the stage menu directly when some other callback fires. That would leave the timing up to each listener and leave no record of whether the ad was actually granted. A push from the handler that AdLoadPanel already invokes is simpler and matches how the double-item reward works.

Both handlers should treat the stored id as something that is consumed once. Each one first checks whether unlockStageID is below zero and returns without doing anything if it is. Otherwise it copies the id to a local, sets unlockStageID back to -1, and only then raises its event. Resetting before raising matters. If a listener reacts by starting another unlock request, that request writes a new id, and my handler must not then wipe it. The reset also means that a second grant callback for the same ad does nothing, which is the double-unlock risk the task describes. The doc comment on unlockStageID currently says it is -1 "until then". That is no longer the whole story, so it has to say the value returns to -1 once the ad is granted or abandoned. The class header says every handler gives the reward through Facade, which this flow does not do, so I add a sentence about the stage-unlock handlers.

Unlike the double-item events, the new events are checked for null before they are raised. Nothing subscribes to them yet, and raising an event with no subscriber would throw inside the ad callback. The existing double-item raise stays as it is, since it is outside this task.

The names need care. The handler keeps its existing spelling "Unlcok", because AdLoadPanel or a scene reference probably finds it by that name. The new abandon handler uses the same spelling so the two read as a pair. The new events use the correct spelling, because listeners will write those names in code.

Here is an example. A stage button calls ShowReward_StageMenuPanel_UnlcokStage(7). Today unlockStageID becomes 7, the grant handler runs and does nothing, and unlockStageID stays 7 indefinitely. If the player abandons, nothing runs at all. With the change, the grant handler sees 7, resets unlockStageID to -1, and raises the grant event with 7. A duplicate grant callback then sees -1 and returns. If the player abandons instead, the abandon event receives 7 and the id is cleared in the same way. A handler called before any request finds -1 and raises nothing.

A test should cover four things. A grant after a request delivers exactly the requested id, once. A second grant delivers nothing. An abandon delivers the id on the abandon event only. A listener that starts a new request from inside the grant event keeps its new id. Handlers with no subscribers must also run without throwing.

@@ -4,8 +4,9 @@
  * and fly-to transforms or a stage or skin id, in static fields. It then raises ShowRewardAD with
  * a placement name, this component's adButton and addStr2Button, which AdLoadPanel handles. The
  * matching OnDidGiven_ or OnAbandon_ method reads those statics back and gives the reward through
- * Facade. The show call must therefore come before its handler, and every instance shares the
- * stored values.
+ * Facade. The stage-unlock handlers instead hand the recorded stage id to static events that the
+ * stage menu listens to. The show call must therefore come before its handler, and every instance
+ * shares the stored values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 	public string addStr2Button = string.Empty;
 	public PushEventButton.AdButton adButton;
 	/// <summary>
-	/// Stage id recorded when a stage-unlock ad is requested; -1 until then.
+	/// Stage id recorded when a stage-unlock ad is requested; -1 until then, and set back to -1 once
+	/// that ad has been granted or abandoned, so each request is reported only once.
 	/// </summary>
 	public static int unlockStageID = -1;
 	/// <summary>
@@ -170,7 +172,36 @@
 		EventHandler.ExecuteEvent<string, PushEventButton.AdButton, string> ("ShowRewardAD", "r_unlock_stage", adButton, addStr2Button);
 	}
 
+	/// <summary>
+	/// Raised with the recorded stage id when the stage-unlock reward is granted.
+	/// </summary>
+	public static event System.Action<int> onDidGiven_StageMenuPanel_UnlockStage_CallBack;
+	/// <summary>
+	/// Raised with the recorded stage id when the stage-unlock ad is abandoned.
+	/// </summary>
+	public static event System.Action<int> onAbandon_StageMenuPanel_UnlockStage_CallBack;
 	public void OnDidGiven_StageMenuPanel_UnlcokStage () {
+		// Nothing to report when no unlock was requested or this request was already handled.
+		if (unlockStageID < 0) {
+			return;
+		}
+		// Cleared before raising, so a listener that starts a new request keeps its id.
+		int id = unlockStageID;
+		unlockStageID = -1;
+		if (onDidGiven_StageMenuPanel_UnlockStage_CallBack != null) {
+			onDidGiven_StageMenuPanel_UnlockStage_CallBack (id);
+		}
+	}
+
+	public void OnAbandon_StageMenuPanel_UnlcokStage () {
+		if (unlockStageID < 0) {
+			return;
+		}
+		int id = unlockStageID;
+		unlockStageID = -1;
+		if (onAbandon_StageMenuPanel_UnlockStage_CallBack != null) {
+			onAbandon_StageMenuPanel_UnlockStage_CallBack (id);
+		}
 	}
 
 	public void OnDidGiven_StageMenuPanel_FreePlay () {
